The MultiRun profile editor throws away work without any warning. If an engineer changes values in the grid and then picks another part number, the grid reloads and the edits are gone. Closing the window does the same. Nothing on screen shows which values differ from what is stored.

The editor should show which value cells were changed since the profile was loaded or last saved, and show that unsaved changes exist. Before switching part numbers or closing, it should offer to save, discard or cancel. Cancelling, or a save whose password fails, keeps the edits and the current part number.

Today the part-number combo box is wired straight to LoadProfile through SelectedIndexChanged. LoadProfile clears every grid row and rebuilds it from the newly selected profile. It never checks whether the rows it throws away hold values the user typed or picked. The only way edits reach storage for the part number being shown is the Guardar button, and Save reads the grid only when it is pressed. A mistaken click in the combo box therefore drops the edits silently. So does closing the form, because nothing handles FormClosing. Each save also needs the engineering password, so people will often edit several rows before saving. That makes losing the work both likely and annoying.

What I want is a baseline of what the grid showed when the profile was loaded. I compare each value cell against that baseline, highlight the cells that differ, and show a short label while any differ. Then I put one save, discard or cancel decision in front of both destructive actions: switching part numbers and closing.

For the baseline I keep a dictionary from field name to the value-column text. I fill it after LoadProfile finishes, and that includes the legacy columns that LoadLegacyModelOptions writes into the LabelSingle, MultiSlot and EspacioPareado rows for profiles not yet stored. Taking the snapshot after those writes matters. If I took it earlier, any of those three rows whose legacy value differs from what FromCurrent gave would show as modified on a fresh profile, and the user would be asked to save changes they never made.

The obvious cheaper route is a single dirty flag set in CellValueChanged. I prefer comparing against the snapshot because a flag cannot clear itself. If someone flips "SI" to "NO" and back, a flag still says dirty, and the prompt would be a false alarm. The comparison uses the same normalisation ReadGrid uses, Convert.ToString of the value with null treated as empty and then trimmed. That way, a text cell whose only change is trailing spaces does not count, since ReadGrid would store the same text anyway. For example, IP PLC loaded as "10.0.0.5" and edited to "10.0.0.5 " compares equal and stays unhighlighted.

The grid fills itself while loading. LoadLegacyModelOptions sets row.Cells[2].Value, and that raises CellValueChanged. So I need a _loading flag that the value-changed handler respects. I set it in LoadProfile around the row building and clear it in a finally, so an exception from the store or the SQLite query cannot leave tracking switched off. After the finally, LoadProfile calls one routine, AcceptCurrentValues. It records the snapshot, resets the highlight on every row and refreshes the label.

Combo cells are a wrinkle. A DataGridViewComboBoxCell does not commit its value until the cell loses focus, so CellValueChanged would fire late. The highlight would then lag behind the visible choice. Handling CurrentCellDirtyStateChanged and calling CommitEdit when the current cell is a combo box commits the pick at once. Text cells keep the normal behaviour and commit when editing ends. The SNP diferente password check sits in CellBeginEdit, which runs before any of this. A refused password still cancels the edit before a value exists to commit.

The switching logic moves into ModeloChanged. It asks ResolvePendingChanges first. If that returns false, it puts _modelos back on the previously shown index and does not reload. Putting the index back raises SelectedIndexChanged again, so I reuse _loading as a re-entry guard: ModeloChanged returns at once while it is set. I track that index in _currentIndex. It starts at -1 and is updated after every LoadProfile call that ModeloChanged makes. I do not compare the new index with _currentIndex before prompting. Any reload would discard the grid, so any reload with pending edits deserves the question.

ResolvePendingChanges first calls _grid.EndEdit. A text cell the user is still typing in is then committed and compared, instead of being lost behind a check that thinks nothing changed. If there is no profile or no row differs, it returns true without a dialog. Otherwise it shows a Yes/No/Cancel box naming _profile.Modelo and the pending action. Cancel returns false, No returns true, and Yes returns whatever Save returns. At that moment _profile and the grid still belong to the old part number, because LoadProfile has not run yet. So Save stores the right profile.

Save therefore has to report whether it stored anything, so it now returns bool. It returns false when Authorized fails, after showing the same "Contraseña incorrecta." box as now. It returns true after storing, writing the slot columns, re-baselining through AcceptCurrentValues and showing the usual confirmation. The Guardar button's lambda, (s,e)=>Save(), still compiles against a void EventHandler, because the result is simply discarded. The order inside Save stays password, grid to profile, store, ModeloEstacion. Only the re-baseline is added before the confirmation message. I update the summary comment to match. A failed password during a switch or a close now leaves the user where they were, with their edits, which is the point.

FormClosing gets a handler that sets e.Cancel when ResolvePendingChanges returns false. It reads the grid's own state, so closing an editor with no edits behaves exactly as before and no dialog appears. I leave Copy alone. It reads the grid into _profile and stores a copy under the target, but it never stores the source. The highlights correctly stay after a copy, because the source part number is still unsaved.

For the indicator I add a label in the top panel to the right of the buttons, in an amber bold font. I deliberately do not put an asterisk in the form's Text. Every MessageBox the open form shows uses Text as its caption, and changing the title would change those captions. The modified cells get a pale amber Style.BackColor. Resetting to Color.Empty lets the default and alternating row colours show through again, so the existing look of unmodified rows does not change.

Two examples make the difference concrete. Suppose Lado / slot shows "0 - Todos" and the user picks "2 - Derecho", then selects another part number. Today the grid is rebuilt for the new part number and the 2 never reaches MultiRunProfileStore or ModeloEstacion. With the change, the cell turns amber as soon as the item is picked and the label reads "Cambios sin guardar". Switching then asks whether to save. Yes with the right password stores MultiSlot 2, which SaveModelSlot writes as 2 after clamping to 0..4, and then loads the new part number. Cancel puts the combo back on the original part number with "2 - Derecho" still shown. In the second example, closing the form with a pending edit and answering Yes but typing a wrong password shows the password error and keeps the form open.

A test should pin down several things. A freshly loaded profile that is not yet stored, with legacy values applied, shows no highlight and no label. Editing a value and restoring it clears the highlight. Choosing Cancel on a switch leaves both the selected index and the grid values untouched. A failed password on Yes behaves like Cancel. Closing with no edits raises no dialog. It is also worth checking that LoadModels' initial binding, which raises SelectedIndexChanged before any profile exists, still loads the first profile without prompting, because _profile is null at that point.

@@ -33,6 +33,26 @@
         private readonly ComboBox _modelos=new ComboBox(),_copiarDestino=new ComboBox();
         private readonly DataGridView _grid=new DataGridView();
         /// <summary>
+        /// Shows "Cambios sin guardar" while any value cell differs from what was loaded or last
+        /// saved, and stays empty otherwise.
+        /// </summary>
+        private readonly Label _estado=new Label();
+        /// <summary>
+        /// Value-column text of every row as it stood after the last LoadProfile or successful
+        /// Save, keyed by field name. A row counts as modified when its cell text differs.
+        /// </summary>
+        private readonly Dictionary<string,string> _loadedValues=new Dictionary<string,string>();
+        /// <summary>
+        /// True while the grid is being filled or the part-number selection is being put back,
+        /// so neither counts as a user change.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// Index in _modelos of the profile shown in the grid, -1 before the first load. A
+        /// declined switch restores this index.
+        /// </summary>
+        private int _currentIndex=-1;
+        /// <summary>
         /// Grid row order and the set of copied properties. Each entry must name a MultiRunProfile
         /// property and be a key in FriendlyName's dictionary, because both are looked up without
         /// fallback.
@@ -46,9 +66,11 @@
             Panel top=new Panel{Dock=DockStyle.Top,Height=86,Padding=new Padding(12),BackColor=System.Drawing.Color.FromArgb(45,55,66)};
             var modeloLbl=new Label{Text="Número de parte:",AutoSize=true,Location=new System.Drawing.Point(12,16),ForeColor=System.Drawing.Color.White};
             _modelos.DropDownStyle=ComboBoxStyle.DropDownList;_modelos.Location=new System.Drawing.Point(125,12);_modelos.Size=new System.Drawing.Size(310,27);
-            // Changing the selection reloads the grid. This also fires when LoadModels binds the
-            // list and sets the initial selection, so the first profile loads without a click.
-            _modelos.SelectedIndexChanged+=(s,e)=>LoadProfile();top.Controls.Add(modeloLbl);top.Controls.Add(_modelos);
+            // Changing the selection reloads the grid after any pending edits are saved or
+            // discarded. This also fires when LoadModels binds the list and sets the initial
+            // selection, so the first profile loads without a click.
+            _modelos.SelectedIndexChanged+=(s,e)=>ModeloChanged();top.Controls.Add(modeloLbl);top.Controls.Add(_modelos);
+            _estado.AutoSize=true;_estado.Location=new System.Drawing.Point(570,16);_estado.ForeColor=System.Drawing.Color.FromArgb(255,193,7);_estado.Font=new System.Drawing.Font("Segoe UI",10,System.Drawing.FontStyle.Bold);top.Controls.Add(_estado);
             var save=new Button{Text="Guardar",Location=new System.Drawing.Point(450,10),Size=new System.Drawing.Size(100,30)};save.Click+=(s,e)=>Save();top.Controls.Add(save);
             var copyLbl=new Label{Text="Copiar a:",AutoSize=true,Location=new System.Drawing.Point(12,53),ForeColor=System.Drawing.Color.White};
             _copiarDestino.DropDownStyle=ComboBoxStyle.DropDownList;_copiarDestino.Location=new System.Drawing.Point(125,49);_copiarDestino.Size=new System.Drawing.Size(310,27);
@@ -72,7 +94,12 @@
             _grid.Columns[0].FillWeight=24;_grid.Columns[1].FillWeight=46;_grid.Columns[2].FillWeight=30;
             _grid.Columns[0].ReadOnly=true;_grid.Columns[1].ReadOnly=true;
             _grid.CellBeginEdit+=Grid_CellBeginEdit;
+            // Combo cells commit as soon as an item is picked, so CellValueChanged marks the row
+            // without waiting for the cell to lose focus.
+            _grid.CurrentCellDirtyStateChanged+=Grid_CurrentCellDirtyStateChanged;
+            _grid.CellValueChanged+=Grid_CellValueChanged;
             _grid.RowPrePaint+=Grid_RowPrePaint;
+            FormClosing+=Frm_FormClosing;
             // Reading the models waits for Load so the database query runs when the form is shown
             // rather than when it is built.
             Controls.Add(_grid);Load+=(s,e)=>LoadModels();
@@ -111,6 +138,14 @@
         private bool Authorized()
         {
             return SolicitarPassword(this);
+        }
+        /// <summary>
+        /// Closing with pending edits offers to save them first. Cancel, or a save whose password
+        /// fails, keeps the form open with the edits intact.
+        /// </summary>
+        private void Frm_FormClosing(object sender,FormClosingEventArgs e)
+        {
+            if(!ResolvePendingChanges("cerrar"))e.Cancel=true;
         }
         private void LoadModels(){
             var models=new List<ModeloItem>();
@@ -129,17 +164,26 @@
             // Nothing happens while no part number is selected, which leaves _profile and the grid
             // as they were.
             var modelo=(_modelos.SelectedItem as ModeloItem)?.Modelo;if(string.IsNullOrWhiteSpace(modelo))return;
-            bool existing;MultiRunProfile loaded;
-            existing=MultiRunProfileStore.TryLoad(modelo,out loaded);
-            // Modelo is overwritten with the selected part number, whichever path produced the
-            // profile.
-            _profile=existing?loaded:MultiRunProfileStore.FromCurrent(modelo);_profile.Modelo=modelo;
-            // Rebuilds every row from Fields by reading the property of the same name through
-            // reflection, then formats it with DisplayValue.
-            _grid.Rows.Clear();foreach(string field in Fields)AddFieldRow(field,DisplayValue(field,typeof(MultiRunProfile).GetProperty(field).GetValue(_profile,null)));
-            // Only profiles not yet stored take the legacy columns; a stored profile keeps its own
-            // values.
-            if(!existing)LoadLegacyModelOptions(modelo);
+            // Cell writes made while filling the grid are not user edits, so change tracking is
+            // held off until the rows are complete.
+            _loading=true;
+            try
+            {
+                bool existing;MultiRunProfile loaded;
+                existing=MultiRunProfileStore.TryLoad(modelo,out loaded);
+                // Modelo is overwritten with the selected part number, whichever path produced the
+                // profile.
+                _profile=existing?loaded:MultiRunProfileStore.FromCurrent(modelo);_profile.Modelo=modelo;
+                // Rebuilds every row from Fields by reading the property of the same name through
+                // reflection, then formats it with DisplayValue.
+                _grid.Rows.Clear();foreach(string field in Fields)AddFieldRow(field,DisplayValue(field,typeof(MultiRunProfile).GetProperty(field).GetValue(_profile,null)));
+                // Only profiles not yet stored take the legacy columns; a stored profile keeps its own
+                // values.
+                if(!existing)LoadLegacyModelOptions(modelo);
+            }
+            finally{_loading=false;}
+            // What the grid shows now, legacy columns included, is the baseline for later edits.
+            AcceptCurrentValues();
         }
         private void LoadLegacyModelOptions(string modelo)
         {
@@ -166,9 +210,72 @@
         }
         /// <summary>
         /// The order matters: password, then grid to profile, then the store, then the
-        /// ModeloEstacion slot columns. A failed password changes nothing.
-        /// </summary>
-        private void Save(){if(!Authorized()){MessageBox.Show("Contraseña incorrecta.",Text,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);return;}ReadGrid();MultiRunProfileStore.Save(_profile);SaveModelSlot(_profile);MessageBox.Show("Perfil MultiRun guardado.",Text,MessageBoxButtons.OK,MessageBoxIcon.Information);}
+        /// ModeloEstacion slot columns, then the saved values become the new baseline. A failed
+        /// password changes nothing and returns false, so callers can keep pending edits.
+        /// </summary>
+        private bool Save(){if(!Authorized()){MessageBox.Show("Contraseña incorrecta.",Text,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);return false;}ReadGrid();MultiRunProfileStore.Save(_profile);SaveModelSlot(_profile);AcceptCurrentValues();MessageBox.Show("Perfil MultiRun guardado.",Text,MessageBoxButtons.OK,MessageBoxIcon.Information);return true;}
+        private void ModeloChanged()
+        {
+            // The selection being put back below raises this event again and must be ignored.
+            if(_loading)return;
+            if(!ResolvePendingChanges("cambiar de número de parte"))
+            {
+                _loading=true;
+                try{_modelos.SelectedIndex=_currentIndex;}finally{_loading=false;}
+                return;
+            }
+            LoadProfile();_currentIndex=_modelos.SelectedIndex;
+        }
+        /// <summary>
+        /// Returns true when the grid contents may be replaced: nothing is pending, the user saved
+        /// them, or chose to discard them. Cancel, or a save that fails the password, returns
+        /// false.
+        /// </summary>
+        private bool ResolvePendingChanges(string accion)
+        {
+            // Commits a text cell still being typed in so its value is compared too.
+            _grid.EndEdit();
+            if(_profile==null||!AnyModified())return true;
+            var answer=MessageBox.Show("Hay cambios sin guardar en "+_profile.Modelo+". ¿Guardarlos antes de "+accion+"?",Text,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
+            if(answer==DialogResult.Cancel)return false;
+            return answer!=DialogResult.Yes || Save();
+        }
+        private bool AnyModified()
+        {
+            foreach(DataGridViewRow row in _grid.Rows)if(IsModified(row))return true;
+            return false;
+        }
+        private bool IsModified(DataGridViewRow row)
+        {
+            string field=FieldFromFriendlyName(Convert.ToString(row.Cells[1].Value));
+            string loaded;
+            return !_loadedValues.TryGetValue(field,out loaded) || loaded!=CellText(row);
+        }
+        private static string CellText(DataGridViewRow row)
+        {
+            // Same normalisation as ReadGrid, so trailing spaces alone do not count as a change.
+            return Convert.ToString(row.Cells[2].Value??"").Trim();
+        }
+        /// <summary>
+        /// Records the current value of every row as the baseline, then clears the row highlights
+        /// and the pending-changes label.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _loadedValues.Clear();
+            foreach(DataGridViewRow row in _grid.Rows){_loadedValues[FieldFromFriendlyName(Convert.ToString(row.Cells[1].Value))]=CellText(row);MarkRow(row);}
+            UpdateEstado();
+        }
+        private void MarkRow(DataGridViewRow row)
+        {
+            // Amber value cell while the row differs from the baseline; Empty falls back to the
+            // grid's default and alternating colours.
+            row.Cells[2].Style.BackColor=IsModified(row)?System.Drawing.Color.FromArgb(255,236,179):System.Drawing.Color.Empty;
+        }
+        private void UpdateEstado()
+        {
+            _estado.Text=AnyModified()?"Cambios sin guardar":"";
+        }
         private void Copy(){
             // Returns without a message when no target is chosen, no profile is loaded, or the
             // target equals the current part number ignoring case.
@@ -244,6 +351,17 @@
                 MessageBox.Show("Contraseña incorrecta. SNP diferente no fue modificado.",Text,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
             }
         }
+        private void Grid_CurrentCellDirtyStateChanged(object sender,EventArgs e)
+        {
+            // A combo box pick commits right away; text cells still commit when editing ends.
+            if(_grid.IsCurrentCellDirty && _grid.CurrentCell is DataGridViewComboBoxCell)_grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+        private void Grid_CellValueChanged(object sender,DataGridViewCellEventArgs e)
+        {
+            // Writes made while LoadProfile fills the grid are part of the baseline, not edits.
+            if(_loading||e.ColumnIndex!=2||e.RowIndex<0)return;
+            MarkRow(_grid.Rows[e.RowIndex]);UpdateEstado();
+        }
         private void Grid_RowPrePaint(object sender,DataGridViewRowPrePaintEventArgs e)
         {
             if(e.RowIndex<0)return;
